Rework how the Unholy boss encounter moves between its phases. Today the opening choice is nested inside the constructor, most phases are bare string literals repeated where they are set and tested, and the frame counter is restarted by hand in some transitions but not others. The dev-only wait also keeps its whole handover, unnamed timings included, in the per-frame method. This makes it easy to break a phase change unnoticed. Phase changes should happen in one consistent way, and the opening choice and dev wait should each be readable alone. The encounter must play exactly as it does now.

The encounter is a small state machine kept in a string called status, and the trouble is that its rules are spread out. Four values occur: "play", "intro", "devwaitintro" and "killed". Only the first has a name, PLAY. The others are typed out where they are assigned, and two of them again where FrameEvent compares them. A misspelled literal compiles without complaint, and the result is a phase that matches no branch, so the encounter simply stops ticking.

The second weakness is the frame counter, time. The constructor sets it to 0 when it enters the dev wait and StartIntro sets it to 0 when it enters the intro, but EndIntro and Kill change the status without touching it. Nothing goes wrong today, because only the dev wait reads the counter. Still, anyone who adds a timed step to the play phase would have to know which transitions restart it and which do not. I want entering a phase and restarting its counter to be one act.

The third is the constructor. After it turns the timer off, it goes straight into a nested decision about how the encounter opens: Arcade or not, then the playBossIntro flag, then DEV_simulateWaitBossIntro, then a continue. One of those branches writes status and time directly while the others go through StartIntro. That decision is a subject of its own, and it reads better as a named step that the constructor calls last.

So I give each phase a constant, add EnterPhase as the single place that assigns status and resets time, move the opening decision into ChooseOpening, and move the body of the dev wait into FrameDevWait. FrameEvent then keeps its if chain and only says which phase does what. The intro branch changes in its condition alone.

An enum is the obvious alternative, and it would rule out misspelled values altogether. I decide against it because the string status looks like a habit of this code base: the boss tests read the status field of UnholyClub as a string through a reflection helper and compare it with "air". Probably nothing does the same to this class, but keeping the field a string with the same four values means I do not depend on that. Named constants remove the repeated literals, which is most of the benefit.

I also consider a class per phase, or a table of delegates, and both are too heavy. There are three phases that do any work, and two of them are a handful of FrameEvent calls. Extra objects would hide the order in which the parts tick, and that order is worth seeing at a glance.

The order of operations in the opening choice needs care. In Arcade, the present code builds the intro while playBossIntro still holds its value and clears the flag afterwards. Outside Arcade it clears the flag first and builds the intro second. It is tempting to merge the two, but the UnholyIntro constructor may look at the flag, and I would have to check that before changing the sequence. ChooseOpening therefore keeps both orders as they are. The only simplification is that Arcade sets the flag to false without first asking whether it is true, which leaves the same value either way.

Take Arcade with playBossIntro true. The present lines call StartIntro(false), which sets status to "intro" and time to 0, and then the flag becomes false. Under the new lines ChooseOpening makes the same call, StartIntro reaches the same status and counter through EnterPhase, and the flag is cleared afterwards. With the flag false, both versions call StartIntro(true), which is a continue. If the dev flag is also set in Arcade, neither version reads or clears it, and I put that in a comment because it is easy to mistake for an oversight.

Now take a non-Arcade start with playBossIntro false and DEV_simulateWaitBossIntro true. At present the dev flag is cleared, status becomes "devwaitintro" and time becomes 0. Frames 1 to 59 only count. On the frame where time reaches 60, the fade, the mixer switch, the speech and the seek run, and StartIntro(false) follows. In the new form EnterPhase(DEV_WAIT) gives the same status and the same 0, FrameDevWait returns early while time is below DEV_WAIT_FRAMES, which is 60, and the 60th call does the same work in the same order.

The present test is an equality and mine is an early return on less-than, so I check that they cannot diverge. The counter starts at 0 on entry and rises by one per call, so the first value that is not below 60 is exactly 60. On that same call StartIntro moves the encounter to the intro, so the wait never runs a 61st time. The early return also takes the handover out of a nested block.

Two of the bare numbers in the wait get names: the 60 frames, and the 30 seconds the speech is sought to. The second one carries real knowledge, since the existing comment says that seeking to 30 s makes DoIntro start its clock at 1800, the first animation cue. I keep that explanation but attach it to the constant, where someone changing the value will meet it. The arguments to FadeOut and to the music call stay as literals, because they are used once and I would only be guessing at better names for them.

EndIntro and Kill now restart the counter too, which they do not do today. That is a change in a private field that only the dev wait reads, and the wait is always entered with a fresh 0 anyway, so no caller can notice it. In Kill the phase still changes right before isOK is set to false, after the club has been released. In StartIntro the intro object is still built before the status changes, and ShowGameTime(false) still comes last.

Nothing changes for the rest of the program. The level code still builds the system from a Main alone, UnholyIntro still calls EndIntro to finish, and the public members keep their names. PLAY turns from a static field into a const, which is harmless for a private name and matches the constants beside it. The header comment gains a sentence about where status changes happen, because that is now a rule the next person should follow.

Tests should pin the openings and the handover. For each of Arcade and non-Arcade, with the boss intro flag on and off, a test should check that an intro exists after construction and that the flag ends up false. For the dev wait, intro should be null through 59 frames and present after the 60th, with the dev flag cleared from the start. In Arcade, a dev flag that is set should stay set. The boss tests that already wait for intro to become null once the intro is skipped cover the step into play, and they should pass as they stand.

@@ -3,14 +3,25 @@
  * decides what runs each frame. During the intro, only the intro, the goalie animation, the crowd
  * and the ice tick; once the intro calls EndIntro, all four parts run. From the game-values flags,
  * the constructor chooses a full intro, a continue or a dev-only wait, clearing the intro flag so
- * a later load continues instead.
+ * a later load continues instead. Every status change goes through EnterPhase, which also
+ * restarts the frame counter.
  */
 using UnityEngine;
 
 public class UnholySystem : GeneralObject {
 	
 	public UnholyIntro intro;
-	private static string PLAY = "play";
+	
+	// The values of status, one per phase.
+	private const string PLAY = "play";
+	private const string INTRO = "intro";
+	private const string DEV_WAIT = "devwaitintro";
+	private const string KILLED = "killed";
+	
+	// Frames the dev-only wait lasts before the speech and the full intro start.
+	private const int DEV_WAIT_FRAMES = 60;
+	// Seeking to 30 s makes DoIntro start its clock at 1800, the first animation cue.
+	private const float DEV_SPEECH_START_SECONDS = 30f;
 	
 	private string status;
 	
@@ -33,24 +44,7 @@
 		
 		os.timerActive = false;
 		
-		if (main.gameData.gameMode == GameMode.Arcade) {
-			// Arcade always builds an intro, and it is the full one only when the flag was set.
-			StartIntro(!os.gameValues.playBossIntro);
-			if (os.gameValues.playBossIntro) {
-				os.gameValues.playBossIntro = false;
-			}
-		} else {
-			if (os.gameValues.playBossIntro) {
-				os.gameValues.playBossIntro = false;
-				StartIntro(false);
-			} else if (os.gameValues.DEV_simulateWaitBossIntro) {
-				os.gameValues.DEV_simulateWaitBossIntro = false;
-				status = "devwaitintro";
-				time = 0;
-			} else {
-				StartIntro(true);
-			}
-		}
+		ChooseOpening();
 	}
 	
 	
@@ -77,12 +71,33 @@
 			club = null;
 		}
 		
-		status = "killed";
+		EnterPhase(KILLED);
 		isOK = false;
 	}
 	
 	public override void ChangedPlayerNumber(int inCount) {
 		unholyGoalie.ChangedPlayerNumber(inCount);
+	}
+	
+	// Picks how the encounter opens and clears the flag that asked for it.
+	private void ChooseOpening() {
+		if (main.gameData.gameMode == GameMode.Arcade) {
+			// Arcade always builds an intro, and it is the full one only when the flag was set.
+			// The dev wait does not apply here, so its flag is left alone.
+			StartIntro(!os.gameValues.playBossIntro);
+			os.gameValues.playBossIntro = false;
+			return;
+		}
+		
+		if (os.gameValues.playBossIntro) {
+			os.gameValues.playBossIntro = false;
+			StartIntro(false);
+		} else if (os.gameValues.DEV_simulateWaitBossIntro) {
+			os.gameValues.DEV_simulateWaitBossIntro = false;
+			EnterPhase(DEV_WAIT);
+		} else {
+			StartIntro(true);
+		}
 	}
 	
 	public void KillIntro() {
@@ -94,14 +109,33 @@
 	
 	private void StartIntro(bool inContinue=false) {
 		intro = new UnholyIntro(main, this, inContinue);
-		status = "intro";
-		time = 0;
+		EnterPhase(INTRO);
 		os.hud.ShowGameTime(false);
 	}
 	
 	public void EndIntro() {
 		KillIntro();
-		status = PLAY;
+		EnterPhase(PLAY);
+	}
+	
+	// The only place that changes the status, so the frame counter always restarts with the phase.
+	private void EnterPhase(string inPhase) {
+		status = inPhase;
+		time = 0;
+	}
+	
+	// Counts out the dev-only wait, then starts the speech and hands over to the full intro.
+	private void FrameDevWait() {
+		time++;
+		if (time < DEV_WAIT_FRAMES) {
+			return;
+		}
+		
+		main.GetFade().FadeOut(null, 40, 0);
+		snd.SetMusicMixerGroup(snd.effectsGroup);
+		snd.StartGameMusicFromAddress("Audio/Music/UnholySpeech", 1, false, true, 0f);
+		snd.SetMusicTime(DEV_SPEECH_START_SECONDS);
+		StartIntro(false);
 	}
 	
 	public override bool FrameEvent() {
@@ -111,22 +145,14 @@
 			ice.FrameEvent();
 			club.FrameEvent();
 			
-		} else if (status == "intro") {
+		} else if (status == INTRO) {
 			intro.FrameEvent();
 			unholyGoalie.UpdateAnim();
 			crowd.FrameEvent();
 			ice.FrameEvent();
 			
-		} else if (status == "devwaitintro") {
-			time++;
-			if (time == 60) {
-				main.GetFade().FadeOut(null, 40, 0);
-				snd.SetMusicMixerGroup(snd.effectsGroup);
-				snd.StartGameMusicFromAddress("Audio/Music/UnholySpeech", 1, false, true, 0f);
-				// Seeking to 30 s makes DoIntro start its clock at 1800, the first animation cue.
-				snd.SetMusicTime(30f);
-				StartIntro(false);
-			}
+		} else if (status == DEV_WAIT) {
+			FrameDevWait();
 			
 		}
 
